The registration that configures the database context buries its interceptor hookup and SQLite settings several callbacks deep inside the module's service setup. The timeout, batch size and migrations assembly are hard to find there, and hard to change without disturbing the wiring around them. Make that setup flatter and easier to read. Contexts must end up configured exactly as they are today, with or without telemetry registered.

The per-context callback currently does several jobs in a row. Once it has a connection string, or has thrown InvalidOperationException for lack of one, it looks up DatabaseCommandTelemetryInterceptor, adds it if there is one, and then calls UseSqlite with a further lambda that sets the timeout, the batch size and the migrations assembly. That lambda sits inside the ctx callback, which itself sits inside another options callback, so plain provider settings end up at the deepest indentation of a method that is otherwise about service registration. Nothing is broken. The cost is in reading and changing it, because the wiring and the details of what a context looks like are tangled together.

I want the callback to settle the connection string and then hand over to one private static method, ApplyDbContextOptions, which takes the options builder, the service provider and the string. Those are the only things the moved statements use, and passing them explicitly makes that plain. Taking DbContextOptionsBuilder rather than the whole ctx object means I need no additional using for the framework's context type. IServiceProvider lives in System, the same namespace as the InvalidOperationException that is already used unqualified here.

I considered moving the connection string check as well, but it belongs with the callback: it captures what it needs there, and keeping it ahead of the call preserves the order in which things fail. I also considered replacing the null check with a lookup of all registered interceptors, which would be shorter. That would change what happens if the interceptor were ever registered twice, so the single optional lookup stays, along with the comment explaining it. Splitting telemetry and SQLite into two methods seems excessive for two short steps that always run together.

Take a connection string of "Data Source=app.db" with an interceptor registered. Today the interceptor is added first, then UseSqlite runs with a command timeout of 60 seconds, a maximum batch size of 50 and the assembly name of CalsaBexDbContext for migrations. Afterwards the same calls run in the same order with the same values, only from the new method. With no interceptor registered, the lookup returns null in both versions, AddInterceptors is skipped and UseSqlite still runs. With no connection string at all, the exception is thrown before the new method is reached, just as it is thrown before the lookup now.

The other modules that depend on this one refer only to its type, so a private method does not affect them. A test should go through the container rather than the helper: resolve the context options once with the interceptor registered and once without, and check the timeout, the batch size and the migrations assembly in both cases, plus the interceptor's presence in the first. A further case with the connection string missing should pin the InvalidOperationException.

@@ -43,28 +43,33 @@
                     ?? throw new InvalidOperationException(
                         "SQLite connection string was not configured. Leave ConnectionStrings:Default unset to auto-generate it or provide a SQLite Data Source=... value.");
 
-                // GetService rather than GetRequiredService, so contexts still build without
-                // telemetry when no interceptor is registered.
-                var telemetryInterceptor = ctx.ServiceProvider.GetService<DatabaseCommandTelemetryInterceptor>();
-                if (telemetryInterceptor != null)
-                {
-                    ctx.DbContextOptions.AddInterceptors(telemetryInterceptor);
-                }
-
-                ctx.DbContextOptions.UseSqlite(connectionString, sqliteOptions =>
-                {
-                    // Timeout is in seconds; the batch size caps how many statements one
-                    // SaveChanges sends per round trip.
-                    sqliteOptions.CommandTimeout(60);
-                    sqliteOptions.MaxBatchSize(50);
-                    // The migrations are compiled into the same assembly as the DbContext, so this
-                    // name must match that assembly's name or migrations will not be found.
-                    sqliteOptions.MigrationsAssembly(typeof(CalsaBexDbContext).Assembly.GetName().Name);
-                });
+                ApplyDbContextOptions(ctx.DbContextOptions, ctx.ServiceProvider, connectionString);
             });
         });
 
         context.Services.AddTransient<IEntityFrameworkCoreCalsaBexDbContextSchemaMigrator, EntityFrameworkCoreCalsaBexDbContextSchemaMigrator>();
         context.Services.AddTransient<DbUpMigrator>();
     }
+
+    private static void ApplyDbContextOptions(DbContextOptionsBuilder builder, IServiceProvider serviceProvider, string connectionString)
+    {
+        // GetService rather than GetRequiredService, so contexts still build without
+        // telemetry when no interceptor is registered.
+        var telemetryInterceptor = serviceProvider.GetService<DatabaseCommandTelemetryInterceptor>();
+        if (telemetryInterceptor != null)
+        {
+            builder.AddInterceptors(telemetryInterceptor);
+        }
+
+        builder.UseSqlite(connectionString, sqliteOptions =>
+        {
+            // Timeout is in seconds; the batch size caps how many statements one
+            // SaveChanges sends per round trip.
+            sqliteOptions.CommandTimeout(60);
+            sqliteOptions.MaxBatchSize(50);
+            // The migrations are compiled into the same assembly as the DbContext, so this
+            // name must match that assembly's name or migrations will not be found.
+            sqliteOptions.MigrationsAssembly(typeof(CalsaBexDbContext).Assembly.GetName().Name);
+        });
+    }
 }
